When IBS/CBS is enabled, the reimbursement list sent in the IBS/CBS group is built separately from the older list and gives different data. Empty document dates go out as empty strings, even though the older list falls back to the competence or emission dates of the invoice. Descriptions and supplier names are not trimmed. A supplier with a blank CNPJ is still tagged as CNPJ, and one with no document at all gets an empty identifier.

Both reimbursement lists should come from one consistent mapping, so the same reimbursement produces the same dates, texts and supplier identification whichever layout is active.

Reimbursements reach the invoice in two ways today, depending on the `IBS_CBS_HABILITADO_NFSE` system parameter. When the parameter is off and the note has reimbursements, a `for` loop fills `nfse.infNFSe.reembolso` item by item. When it is on, that array is set to null. A second loop then fills `det[0].IBSCBS.valores.gReeRepRes` with `TCRTCListaDoc` entries. The two loops read the same `NotaFiscalDeServicosDTO.Reembolso` objects, but each carries its own copy of the rules, and the copies have drifted apart.

The dates are the most visible difference. The older loop uses `reembolso.DataDeCompetenciaDoDocumento ?? nota.DataDeReferencia ?? nota.DataDeEmissao` for competence and `reembolso.DataDeEmissaoDoDocumento ?? nota.DataDeEmissao` for emission. The IBS/CBS loop passes the nullable document dates straight to `String.Format("{0:yyyy-MM-dd}", ...)`, and formatting a null gives an empty string. Take a reimbursement with no document dates, on a note issued 2025-03-10 with reference date 2025-02-01. The older list sends 2025-03-10 and 2025-02-01. The IBS/CBS list sends `dtEmiDoc = ""` and `dtCompDoc = ""`. The target format is a plain date, so an empty value probably gets the document rejected. Even if it is accepted, the same data is reported differently depending only on a system switch.

The texts also differ. The older loop calls `Descricao.Trim()` and `Fornecedor?.Nome?.Trim()`. The IBS/CBS loop copies `Descricao` and `Fornecedor.Nome` untouched. A description typed with a trailing space therefore goes out clean in one layout and padded in the other.

Supplier identification in the IBS/CBS loop is fragile. It picks `Cnpj ?? Cpf` for the value and `Cnpj != null` for the element name. If the CNPJ is stored as an empty string and the CPF is filled, the entry gets an empty `Item` tagged as CNPJ, and the CPF is lost. If neither document is filled, a `TCRTCListaDocFornec` is still created with a null `Item`, which the choice element cannot represent. The values are also sent exactly as stored. For the tomador, the builder runs `DesformataCnpjCpf()` on the document. Supplier documents are probably captured the same way and may carry punctuation.

The fix I want is one set of local functions that both layouts call. The date fallbacks become two small functions, `DataDeCompetenciaDoReembolso` and `DataDeEmissaoDoReembolso`. Each returns a `DateTime` and uses exactly the chains the older loop already has. The older loop then uses them unchanged. The IBS/CBS entry formats their results with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. That also stops the date string from depending on the thread culture, which the current `String.Format` call does. In the example above, the IBS/CBS list then carries "2025-03-10" and "2025-02-01", the same as the older list.

Each output element gets its own builder. `MontaReembolsoLegado` takes a reimbursement and its item number and returns the `WebserviceClients.NFSeCampoBom.reembolso`. Its fields are the ones the loop body fills now, with the date functions in place of the inline chains. `MontaReembolsoIbsCbs` returns the `TCRTCListaDoc`. Supplier handling moves into `MontaFornecedorDoReembolso`. It returns null when there is no supplier, or when neither CNPJ nor CPF has any non-blank content. It chooses CNPJ only when the CNPJ is not blank, and otherwise falls back to the CPF. It strips the chosen document with `DesformataCnpjCpf()`, the file's existing idiom, which should leave bare digits as they are. It trims the name.

With the builders in place, both loops collapse into LINQ projections. The older list becomes `nota.Reembolsos.Select((r, i) => MontaReembolsoLegado(r, i + 1)).ToArray()` under the same condition as before: null when there are no reimbursements or when IBS/CBS is on. The indexed `Select` keeps `nItem` as "1", "2", … in list order, as the `i + 1` counter does today. The IBS/CBS list becomes a `Select` over `MontaReembolsoIbsCbs` inside the existing `if (nota.Reembolsos.Any())`. That block still creates `valores` with `??=` when the tax data is missing. Element order stays the list order in both cases.

I considered a small normalized reimbursement type, built once and read by both layouts. It would need a nested class with properties whose exact types live in the DTO, only to hold what two one-line functions already compute. The file's own style is local functions inside `BuildNFSe` that capture `nota`, like `SegmentaDiscriminacaoDoServicos`. Following that style keeps the change local, and the date fallback can keep reading `nota.DataDeReferencia` and `nota.DataDeEmissao` without passing them around.

Trimming belongs to the same purpose, so `MapeiaTipoDeDocumentoReembolso` also trims the free-text descriptions of other fiscal and non-fiscal documents, `xDocFiscal` and `xDoc`. I leave the numeric and key fields alone, `ChaveDFe`, `cMunDocFiscal` and `nDoc`. Nothing suggests they carry stray spaces, and rewriting an access key would be a different concern.

In the older builder, I change `descricao` from `Descricao.Trim()` to `Descricao?.Trim()`. The mapping then has one trimming rule instead of a throw for a missing description in one layout and a silent null in the other. A blank description still goes out as an empty string, as it does today. `fornecedorCNPJ` stays the raw `Fornecedor?.Cnpj`. That field accepts only a CNPJ, and changing what the older layout sends for it is outside this task.

For a second example, take a supplier with `Cnpj = ""`, `Cpf = "123.456.789-09"` and `Nome = "  Fornecedor X  "`. Today the IBS/CBS entry gets `Item = ""` with `ItemChoiceType3.CNPJ` and the padded name. With the change it gets the CPF run through `DesformataCnpjCpf()`, presumably "12345678909", tagged `ItemChoiceType3.CPF`, with `xNome` "Fornecedor X". A supplier with both documents blank yields no `fornec` group at all instead of one with an empty identifier. That drops only the name, and that entry could not be valid as it stood.

Several things stay as they are. The totals still sum `nota.Reembolsos` for `vtNF` and `vReemb`. The mapping of reimbursement types and DFe key types is unchanged, `vlrReeRepRes` and the monetary fields use the same invariant formatting, and the legacy `Specified` flags keep their values. The caller in the GIF service still calls `BuildNFSe(nota, empresa, codigoIbgeEstadoEmitente)` and gets an `NFSe` back. The signature and the return type do not change, so it needs no adjustment.

Tests should build one note with reimbursements that lack document dates and run it with the parameter both on and off. They should assert that the competence and emission dates match across the two layouts and fall back to `DataDeReferencia`, then `DataDeEmissao`. Further cases should cover a blank CNPJ with a filled CPF, both documents blank, a formatted CNPJ, a padded description and supplier name, and a two-item list. The list case should check `nItem` values "1" and "2" and that the order of `gReeRepRes` follows `nota.Reembolsos`.

@@ -232,41 +232,9 @@
 
             var ibsCbsHabilitado = ParametroDeSistemaCache.ValorDeParametroAsBool("IBS_CBS_HABILITADO_NFSE");
             
-            if (!nota.Reembolsos.Any() || ibsCbsHabilitado )
-                nfse.infNFSe.reembolso = null;
-            else
-            {
-                nfse.infNFSe.reembolso = new reembolso[nota.Reembolsos.Count];
-
-                for (var i = 0; i < nota.Reembolsos.Count; i++)
-                {
-                    var reembolso = nota.Reembolsos[i];
-
-                    nfse.infNFSe.reembolso[i] = new WebserviceClients.NFSeCampoBom.reembolso
-                    {
-                        descricao = reembolso.Descricao.Trim(),
-                        nItem = (i + 1).ToString(),
-                        vTotal = reembolso.ValorDoReembolso.ToString(CultureInfo.InvariantCulture),
-                        vDesc = reembolso.ValorDoDesconto.ToString(CultureInfo.InvariantCulture),
-                        vRepasseTerceiros = "0.00",
-                        vLiq = reembolso.ValorLiquido.ToString(CultureInfo.InvariantCulture),
-                        cMunDocFiscal = reembolso.OutroDocFiscal?.CMunDocFiscal,
-                        chaveDFe = reembolso.DFeNacional?.ChaveDFe,
-                        codigoReembolso = reembolso.TipoDeReembolso.ToString(),
-                        dCompetencia = reembolso.DataDeCompetenciaDoDocumento ?? nota.DataDeReferencia ?? nota.DataDeEmissao,
-                        dEmissao = reembolso.DataDeEmissaoDoDocumento ?? nota.DataDeEmissao,
-                        dCompetenciaSpecified = true,
-                        dEmissaoSpecified = true,
-                        fornecedorCNPJ = reembolso.Fornecedor?.Cnpj,
-                        fornecedorNome = reembolso.Fornecedor?.Nome?.Trim(),
-                        tipoChaveDFe = MapeiaTipoChaveDFe(reembolso.DFeNacional?.TipoChaveDFe ?? 0),
-                        tipoChaveDFeSpecified = reembolso.DFeNacional != null,
-                        tipoReeRepRes = MapeiaTipoDeReembolso(reembolso.TipoDeReembolso),
-                        tipoReeRepResSpecified = true,
-                        xTipoChaveDFe = reembolso.DFeNacional?.TipoChaveDFe.ToString()
-                    };
-                }
-            }
+            nfse.infNFSe.reembolso = !nota.Reembolsos.Any() || ibsCbsHabilitado
+                ? null
+                : nota.Reembolsos.Select((r, i) => MontaReembolsoLegado(r, i + 1)).ToArray();
 
             if (ibsCbsHabilitado)
             {
@@ -334,30 +302,9 @@
                 if (nota.Reembolsos.Any())
                 {
                     nfse.infNFSe.det[0].IBSCBS.valores ??= new TCRTCInfoValoresIBSCBS();
-                    nfse.infNFSe.det[0].IBSCBS.valores.gReeRepRes = new TCRTCListaDoc[nota.Reembolsos.Count];
-
-                    for (var k = 0; k < nota.Reembolsos.Count; k++)
-                    {
-                        var reembolso = nota.Reembolsos[k];
-
-                        nfse.infNFSe.det[0].IBSCBS.valores.gReeRepRes[k] = new TCRTCListaDoc
-                        {
-                            Item = MapeiaTipoDeDocumentoReembolso(reembolso),
-                            fornec = reembolso.Fornecedor != null ? new TCRTCListaDocFornec
-                            {
-                                Item = reembolso.Fornecedor.Cnpj ?? reembolso.Fornecedor.Cpf,
-                                ItemElementName = reembolso.Fornecedor.Cnpj != null
-                                    ? ItemChoiceType3.CNPJ
-                                    : ItemChoiceType3.CPF,
-                                xNome = reembolso.Fornecedor.Nome
-                            } : null,
-                            dtEmiDoc = String.Format("{0:yyyy-MM-dd}", reembolso.DataDeEmissaoDoDocumento),
-                            dtCompDoc = String.Format("{0:yyyy-MM-dd}", reembolso.DataDeCompetenciaDoDocumento),
-                            tpReeRepRes = MapeiaTipoDeReembolso(reembolso.TipoDeReembolso),
-                            xTpReeRepRes = reembolso.Descricao,
-                            vlrReeRepRes = reembolso.ValorDoReembolso.ToString(CultureInfo.InvariantCulture)
-                        };
-                    }
+                    nfse.infNFSe.det[0].IBSCBS.valores.gReeRepRes = nota.Reembolsos
+                        .Select(r => MontaReembolsoIbsCbs(r))
+                        .ToArray();
                 }
             }
             return nfse;
@@ -374,6 +321,66 @@
                 };            
             }
 
+            WebserviceClients.NFSeCampoBom.reembolso MontaReembolsoLegado(NotaFiscalDeServicosDTO.Reembolso reembolso, int numeroDoItem)
+            {
+                return new WebserviceClients.NFSeCampoBom.reembolso
+                {
+                    descricao = reembolso.Descricao?.Trim(),
+                    nItem = numeroDoItem.ToString(),
+                    vTotal = reembolso.ValorDoReembolso.ToString(CultureInfo.InvariantCulture),
+                    vDesc = reembolso.ValorDoDesconto.ToString(CultureInfo.InvariantCulture),
+                    vRepasseTerceiros = "0.00",
+                    vLiq = reembolso.ValorLiquido.ToString(CultureInfo.InvariantCulture),
+                    cMunDocFiscal = reembolso.OutroDocFiscal?.CMunDocFiscal,
+                    chaveDFe = reembolso.DFeNacional?.ChaveDFe,
+                    codigoReembolso = reembolso.TipoDeReembolso.ToString(),
+                    dCompetencia = DataDeCompetenciaDoReembolso(reembolso),
+                    dEmissao = DataDeEmissaoDoReembolso(reembolso),
+                    dCompetenciaSpecified = true,
+                    dEmissaoSpecified = true,
+                    fornecedorCNPJ = reembolso.Fornecedor?.Cnpj,
+                    fornecedorNome = reembolso.Fornecedor?.Nome?.Trim(),
+                    tipoChaveDFe = MapeiaTipoChaveDFe(reembolso.DFeNacional?.TipoChaveDFe ?? 0),
+                    tipoChaveDFeSpecified = reembolso.DFeNacional != null,
+                    tipoReeRepRes = MapeiaTipoDeReembolso(reembolso.TipoDeReembolso),
+                    tipoReeRepResSpecified = true,
+                    xTipoChaveDFe = reembolso.DFeNacional?.TipoChaveDFe.ToString()
+                };
+            }
+
+            TCRTCListaDoc MontaReembolsoIbsCbs(NotaFiscalDeServicosDTO.Reembolso reembolso)
+            {
+                return new TCRTCListaDoc
+                {
+                    Item = MapeiaTipoDeDocumentoReembolso(reembolso),
+                    fornec = MontaFornecedorDoReembolso(reembolso),
+                    dtEmiDoc = DataDeEmissaoDoReembolso(reembolso).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    dtCompDoc = DataDeCompetenciaDoReembolso(reembolso).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    tpReeRepRes = MapeiaTipoDeReembolso(reembolso.TipoDeReembolso),
+                    xTpReeRepRes = reembolso.Descricao?.Trim(),
+                    vlrReeRepRes = reembolso.ValorDoReembolso.ToString(CultureInfo.InvariantCulture)
+                };
+            }
+
+            TCRTCListaDocFornec MontaFornecedorDoReembolso(NotaFiscalDeServicosDTO.Reembolso reembolso)
+            {
+                var fornecedor = reembolso.Fornecedor;
+                if (fornecedor == null)
+                    return null;
+
+                var possuiCnpj = !string.IsNullOrWhiteSpace(fornecedor.Cnpj);
+                var documento = possuiCnpj ? fornecedor.Cnpj : fornecedor.Cpf;
+                if (string.IsNullOrWhiteSpace(documento))
+                    return null;
+
+                return new TCRTCListaDocFornec
+                {
+                    Item = documento.DesformataCnpjCpf(),
+                    ItemElementName = possuiCnpj ? ItemChoiceType3.CNPJ : ItemChoiceType3.CPF,
+                    xNome = fornecedor.Nome?.Trim()
+                };
+            }
+
             object MapeiaTipoDeDocumentoReembolso(NotaFiscalDeServicosDTO.Reembolso reembolso)
             {
                 if (reembolso.DFeNacional != null)
@@ -387,13 +394,13 @@
                     {
                         cMunDocFiscal = reembolso.OutroDocFiscal.CMunDocFiscal,
                         nDocFiscal = reembolso.OutroDocFiscal.NDocFiscal,
-                        xDocFiscal = reembolso.OutroDocFiscal.XDocFiscal
+                        xDocFiscal = reembolso.OutroDocFiscal.XDocFiscal?.Trim()
                     };
                 if (reembolso.OutroDocNaoFiscal != null)
                     return new TCRTCListaDocOutro
                     {
                         nDoc = reembolso.OutroDocNaoFiscal.NDoc,
-                        xDoc = reembolso.OutroDocNaoFiscal.XDoc
+                        xDoc = reembolso.OutroDocNaoFiscal.XDoc?.Trim()
                     };
                 return null;
             }
@@ -418,6 +425,16 @@
                 };
             }
 
+            DateTime DataDeCompetenciaDoReembolso(NotaFiscalDeServicosDTO.Reembolso reembolso)
+            {
+                return reembolso.DataDeCompetenciaDoDocumento ?? nota.DataDeReferencia ?? nota.DataDeEmissao;
+            }
+
+            DateTime DataDeEmissaoDoReembolso(NotaFiscalDeServicosDTO.Reembolso reembolso)
+            {
+                return reembolso.DataDeEmissaoDoDocumento ?? nota.DataDeEmissao;
+            }
+
             IEnumerable<string> SegmentaDiscriminacaoDoServicos()
             {
                 nota.DiscriminacaoDosServicos = nota.DiscriminacaoDosServicos + "\r\n" + nota.TextoCargaTributaria + "\r\n";
